On a stretched screen the popup title bar does not hold together. The title font and the close button grow with the stretch, but the blue bar and the space reserved for it stay at 20 pixels, so text is cut off and the button hangs past the popup's edge. Even unstretched, a long title runs underneath the button.

The bar, the button and the content area should scale together, with unstretched content placement unchanged. Titles should stay clear of the button, shortened with "..." if necessary, and ampersands should appear as typed. The bar should stay inside the frame.

The title bar mixes two sets of units. CreateScreen sizes the close button through MMIRelay.Size(20, 20) and multiplies the title font by MMIConfig.ScreenStretch. OnResize then sets the title label to this.Width by a plain 20 and puts the button at this.Width - 23. GetClientRect assumes the plain 20 as well, because its 23 and 27 are literal pixels. At a stretch of 1 the two agree, which is why the mismatch is easy to overlook.

Take a stretch of 1.5, and assume MMIRelay applies that same factor, which its use here strongly suggests. The font becomes 18 points, about 24 pixels of em height at 96 dpi, inside a label that OnResize holds at 20 pixels. The button becomes 30 pixels wide. On a popup 1086 pixels wide it starts at 1063 and would end at 1093, so 7 pixels of it fall outside the popup. It is also 30 pixels tall from y 2, so it reaches 32 while the content rectangle starts at 23, and the two overlap.

The second weakness shows without any stretch. The label starts at x 2 and is as wide as the whole popup, with the button sitting over its right end. On a popup 730 wide, a caption 700 pixels wide is centred at 367 and runs from 17 to 717, while the button begins at 707. The last ten pixels of text vanish behind the X. Long titles are realistic: Scr_NewRow joins two looked-up strings into one title, and ScrPopupCustomXML uses a file name.

File names expose one more quirk of the label. A Label treats an ampersand as a mnemonic marker by default, so a title such as "R&D.xml" loses its ampersand. That matters in a bar whose purpose is to say which file is open.

The smallest repair would be to scale the label height and correct the button offset. That settles the stretch problem but leaves long captions under the button. Narrowing the label to stop at the button would break the blue bar, and the label would wrap a long caption onto a second line that its height hides, so whole words would disappear with no sign that anything is missing.

Shortening a caption properly means measuring it, and measuring needs a Graphics. Calling CreateGraphics from PutTitleString or OnResize would force a window handle into existence, possibly while a subclass constructor is still running. OnPaint already has a Graphics and already draws the frame with it, so I draw the band and its caption there and drop the label. The label is private to this class, so no other class can refer to it by name.

The band height becomes one value, m_TitleHeight, taken from the same MMIRelay.Size(20, 20) call that sizes the button. I set it in a field initialiser on purpose. Initialisers run before the base constructor, and a resize raised that early can reach a subclass OnResize that asks for GetClientRect, so the value has to be ready by then.

GetClientRect then reduces to a top of 3, plus the band height when the title is shown, with a height of this.Height - top - 4. For a 730 by 412 popup with a 20-pixel band that gives 2, 23, 725, 385, exactly as today, and with the title hidden it gives 2, 3, 725, 405, also as today. With a 30-pixel band the top moves to 33 and the content loses ten pixels of height. That is the intended difference, and subclasses that place their content from this rectangle in OnResize pick it up without any change.

The button goes to this.Width - 3 - Btn_Close.Width, which is still 707 at width 730 with a 20-pixel button. At 1086 with a 30-pixel button it runs from 1053 to 1083, inside the popup. The band starts at x 2 with a width of this.Width - 5, the same left edge and width as the content rectangle, so it finishes exactly where the button does. The label used to cover the right line of the frame along the title's height; the band leaves that line whole.

The caption is centred on the band for as long as that keeps it clear of the button. If centring would take it past the button's left edge, it slides left until it ends there. The 700-pixel caption at width 730 then starts at 7 and finishes at 707. Only when it exceeds the 705 pixels between the band's left edge and the button does FitTitle drop characters from the end and append "...". Centring on the narrower space left of the button would avoid the slide, but it would move every short title noticeably off centre.

The trimming loop goes one character at a time and measures every candidate. Titles are short and a repaint is infrequent, so a smarter search isn't worth the extra code. On a popup too narrow for even one character and the dots, FitTitle returns an empty string and only the band is filled. The string format carries NoWrap, and the rectangle handed to DrawString is limited to the band, so a stray line break in a title should not spill into the content area.

Drawing by hand makes repainting my responsibility. A new title, a new colour, toggling the title bar and toggling the close button each call Invalidate; the last one matters because a hidden button frees its space for the caption. OnResize invalidates too, since otherwise a widened popup would repaint only the newly exposed strip and keep a stale caption and an old frame line. A null title is stored as an empty string, which matches what a Label does with null text. Hiding the bar depends on the ordinary background paint to erase the old band, so I should check that the base screen leaves background painting alone.

There are two side effects I accept. Mouse clicks on the bar now reach the popup itself instead of a child label, which probably matters to nobody but deserves a look in any subclass that handles its own mouse events. Text drawn through Graphics may also differ by a pixel or so from the label's rendering. SetTitleBarVisible still doesn't resize the content, so callers go on doing that afterwards as they do now.

A test should pin GetClientRect at a stretch of 1 with the title shown and hidden, using the 730 by 412 figures above. At a larger stretch it should check that the button's right edge stays at this.Width - 3 and that the content top equals the band height plus 3. Painting is best checked by eye or against a bitmap, with a short title, one that has to slide left, one that has to be shortened, and one containing an ampersand.

@@ -1,6 +1,7 @@
 /*
- * Base popup screen that draws a one-pixel black frame and puts a blue title label and an "X"
- * close button across the top. GetClientRect reports the area left for content. Subclasses place
+ * Base popup screen that draws a one-pixel black frame and a blue title band with an "X" close
+ * button at its right end; band and button both scale with the screen stretch.
+ * GetClientRect reports the area left for content. Subclasses place
  * their content in that rectangle from their own OnResize, then call base so the title bar follows
  * the new width. Hiding the title bar changes the rectangle, so callers resize afterwards. The
  * close button raises the exit-screen event instead of closing a form directly.
@@ -20,10 +21,20 @@
         Pen m_SelPen = new Pen(Color.Black);
 
         Button Btn_Close;
-        Label Lab_Title;
-        /// <summary>
-        /// Chooses which rectangle GetClientRect returns; SetTitleBarVisible keeps it in step with
-        /// the title and close-button visibility.
+        /// <summary>
+        /// Title caption, colours and font, used by OnPaint.
+        /// </summary>
+        string m_Title = "";
+        Color m_TitleForeColor = Color.Black;
+        Color m_TitleBackColor = Color.FromArgb(0, 128, 255);
+        Font m_TitleFont = new Font(MMIConfig.DefAppFontType, 12 * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
+        /// <summary>
+        /// Height of the title band: 20 design pixels, scaled like the close button.
+        /// </summary>
+        int m_TitleHeight = MMIRelay.Size(20, 20).Height;
+        /// <summary>
+        /// Chooses whether the title band is drawn and which rectangle GetClientRect returns;
+        /// SetTitleBarVisible keeps it in step with the close-button visibility.
         /// </summary>
         bool m_bShowTitle = true;
 
@@ -35,52 +46,40 @@
         private void CreateScreen()
         {
             Btn_Close = new System.Windows.Forms.Button();
-            Lab_Title = new System.Windows.Forms.Label();
 
             // 
             // Btn_Close
             // 
             this.Btn_Close.TabIndex = 100;
-            // Design coordinates are scaled through MMIRelay; OnResize later moves the button to
-            // Width - 23, 2 in unscaled pixels.
+            // Design coordinates are scaled through MMIRelay; OnResize later places the scaled
+            // button 3 pixels from the right edge.
             this.Btn_Close.Location = MMIRelay.Point(710, 0);
             this.Btn_Close.Size = MMIRelay.Size(20, 20);
             this.Btn_Close.Text = "X";
             this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
-            // 
-            // Lab_Title
-            // 
-            this.Lab_Title.Location = MMIRelay.Point(2, 2);
-            this.Lab_Title.Size = MMIRelay.Size(730, 20);
-            this.Lab_Title.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.Lab_Title.BackColor = System.Drawing.Color.FromArgb(0, 128, 255);
-            this.Lab_Title.ForeColor = System.Drawing.Color.Black;
-            this.Lab_Title.Font = new System.Drawing.Font(MMIConfig.DefAppFontType, 12 * (float)MMIConfig.ScreenStretch, System.Drawing.FontStyle.Regular);
 
             // Scaled design client area of 724 by 410.
             this.ClientSize = MMIRelay.Size(728 - 4, 412 - 2); // 410+2        
 
             this.Controls.Add(Btn_Close);
-            this.Controls.Add(Lab_Title);
 
         }
 
         public override Rectangle GetClientRect()
         {
-            // Leaves a 2-pixel margin and, when the title is shown, the 20-pixel title band: a 730
-            // by 412 popup gives 2, 23, 725, 385.
+            // Leaves a 2-pixel margin and, when the title is shown, the scaled title band:
+            // unstretched, a 730 by 412 popup gives 2, 23, 725, 385.
+            int top = 3;
             if (m_bShowTitle)
-                return new Rectangle(2, 23, this.Width - 5, this.Height - 27);
-            else
-                return new Rectangle(2, 3, this.Width - 5, this.Height - 7);
+                top += m_TitleHeight;
+
+            return new Rectangle(2, top, this.Width - 5, this.Height - top - 4);
         }
 
         public void PutTitleString(string Title)
         {
-            if (Lab_Title != null)
-                Lab_Title.Text = Title;
-
-            Lab_Title.TabStop = true;
+            m_Title = (Title != null) ? Title : "";
+            Invalidate();
       
         }
 
@@ -88,8 +87,8 @@
         {
             set
             {
-                if (Lab_Title != null)
-                    Lab_Title.ForeColor = value;
+                m_TitleForeColor = value;
+                Invalidate();
             }
         }
 
@@ -97,27 +96,73 @@
         {
             set
             {
-                if (Lab_Title != null)
-                    Lab_Title.BackColor = value;
+                m_TitleBackColor = value;
+                Invalidate();
             }
         }
 
         protected override void OnResize(EventArgs e)
         {
-            // The close button tracks the right edge: at Width 730 it sits at x 707.
+            // The close button tracks the right edge: unstretched, at Width 730 it sits at x 707.
             if (Btn_Close != null)
-                Btn_Close.Location = new Point(this.Width - 23, 2);
-
-            // The title band spans the full current width on every resize.
-            if (Lab_Title != null)
-                Lab_Title.Size = new Size(this.Width, 20);
+                Btn_Close.Location = new Point(this.Width - 3 - Btn_Close.Width, 2);
+
+            // The frame and the title band follow the current size, so both are painted again.
+            Invalidate();
 
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Fills the title band and centres the caption on it. A caption that would reach the close
+        /// button moves left, and is shortened when it still does not fit.
+        /// </summary>
+        private void DrawTitleBand(Graphics g)
+        {
+            // Same left edge and width as the content area, so the band ends with the button.
+            Rectangle band = new Rectangle(2, 2, this.Width - 5, m_TitleHeight);
+            using (SolidBrush backBrush = new SolidBrush(m_TitleBackColor))
+                g.FillRectangle(backBrush, band);
+
+            int right = Btn_Close.Visible ? Btn_Close.Left : band.Right;
+            string caption = FitTitle(g, right - band.Left);
+            if (caption.Length == 0)
+                return;
+
+            float width = g.MeasureString(caption, m_TitleFont).Width;
+            float left = Math.Min(band.Left + (band.Width - width) / 2, right - width);
+
+            using (SolidBrush foreBrush = new SolidBrush(m_TitleForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(caption, m_TitleFont, foreBrush,
+                    new RectangleF(left, band.Top, right - left, band.Height), format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title, cut and ended with "..." when it is wider than maxWidth.
+        /// </summary>
+        private string FitTitle(Graphics g, float maxWidth)
+        {
+            if (g.MeasureString(m_Title, m_TitleFont).Width <= maxWidth)
+                return m_Title;
+
+            for (int len = m_Title.Length - 1; len > 0; len--)
+            {
+                string cut = m_Title.Substring(0, len).TrimEnd() + "...";
+                if (g.MeasureString(cut, m_TitleFont).Width <= maxWidth)
+                    return cut;
+            }
+            return "";
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.DrawRectangle(m_SelPen, 0, 0, this.Width - 2, this.Height - 2);
+            if (m_bShowTitle)
+                DrawTitleBand(e.Graphics);
             base.OnPaint(e);
         }
 
@@ -128,18 +173,23 @@
 
         public void SetTitleBarVisible(bool isShow)
         {
-            // Only visibility and the flag change here; children keep their size until OnResize
-            // runs again, as ScrPopupCustomXML does after calling this.
-            this.Lab_Title.Visible = isShow;
+            // Only the button, the flag and the painted band change here; children keep their size
+            // until OnResize runs again, as ScrPopupCustomXML does after calling this.
             this.Btn_Close.Visible = isShow;
             m_bShowTitle = isShow;
+            Invalidate();
         }
 
 
 
         public bool CloseButtonVisible
         {
-            set { this.Btn_Close.Visible = value; }
+            set
+            {
+                this.Btn_Close.Visible = value;
+                // The caption may use the space of a hidden button.
+                Invalidate();
+            }
         }
 
         #region ScreenBase 成員
